The rewards list widget states several of its facts more than once. The countdown numbering of milestone ranks is spelled out where the rows are built and again, reversed, where the player's row is ticked, so changing one side alone would tick the wrong reward. The list area takes a row count, yet it is only ever three rows tall, and the centre of that area is worked out separately for clipping and for touch. Please make each fact stand in one place, with no change in layout, ticking or what callers see.

SetData numbers the rows as it fills dataArr. In a milestone tournament the entry at position i gets rank rewards.Count - i, otherwise it gets i + 1. SetRank then needs the row that belongs to a given rank, and it works that out afresh as dataArr.Count - rank. The two formulas agree today only because subtracting from the count undoes itself. Nothing in SetRank points at the rank already stored on each entry, so the numbering rule effectively lives in two methods and has to be changed in both.

The second repetition is in the sizing code. SetupForRowCount takes a rowCount, but Awake passes 3 and the method raises anything lower to 3 with Mathf.Max. The number is therefore written twice, and its comment discusses what one reward would get, although the method is never told how many rewards there are. A reader could easily believe that the area follows the data, when it is fixed during Awake, before any rewards arrive.

The same method also writes the centre of the area twice: half of RewardWidget.WIDTH to the right and half the height down, once inside the Vector4 for clipRange and once inside the Vector3 for the collider's centre. These must match, because the part of the list that can be touched ought to be the part that is drawn. Adjusting one expression and forgetting the other would leave a strip that is drawn but does not respond, or the reverse.

For the ranks, I let SetRank search dataArr for the entry whose rank equals the one asked for. SetData already stores that value, so the search reads a fact instead of deriving it again. The other option would be a small shared helper that returns count minus a value, used in both directions. It would be short, but its argument would be a position in one call and a rank in the other, which is harder to read than a lookup. The search walks the list, but it runs once per SetRank call over a handful of rewards, so the cost does not matter.

Take a milestone tournament with four rewards. SetData gives the entries at indices 0 to 3 the ranks 4, 3, 2 and 1. For SetRank(1) the present lines compute 4 - 1 and tick index 3; the search stops at the entry holding rank 1, which is also index 3. For SetRank(4) the subtraction gives 0, and the search finds rank 4 at index 0. Each rank from 1 to the count occurs exactly once, so there is never a second match to worry about.

The edges need the same care. A rank above the count, say 5 with four rewards, gives index -1 today, and reading dataArr at -1 throws an ArgumentOutOfRangeException. FindIndex returns -1 when nothing matches, so the same read throws the same exception. An empty milestone list behaves alike for any positive rank. I keep that outcome on purpose, since silently ignoring a bad rank would be a different behaviour, and the comment in SetRank says what happens. The check on _milestoneTournament and rank > 0 stays in front, so an ordinary tournament or a rank of zero still ticks nothing.

I considered dropping _milestoneTournament as well, because every entry carries isMilestone. With an empty list there is no entry to ask, though, and a positive rank would then pass quietly where it throws now. The field is cheap and its meaning is clear, so it stays.

For the area, a constant VISIBLE_ROWS holds the 3, and the method loses its parameter and the Mathf.Max call. It is private, so no other class can depend on its signature. The width and the centre become locals that feed both the clip range and the collider. If WIDTH were 400 and HEIGHT 100, the present lines would give a height of 300, a clip range of (200, -150, 400, 300) and a collider centre of (200, -150, -1). The new lines give the same numbers, with 200 and -150 computed once. The height is still truncated to an int before it is halved, so a fractional HEIGHT takes the same path, and the properties are still assigned in the same order.

Callers need no change. TournamentRankingView passes a segment's rewards together with whether the placement type is MILESTONE, and separately passes a rank to SetRank; both public signatures stay as they are. The comments do need attention: the class header explains why SetData must run first, and that reason now includes the stored rank, while the note on numbering should say that SetRank relies on it.

A test should pin the ticking: four milestone rewards, ranks 1 and 4, and exactly one entry ticked at index 3 and index 0 respectively. It should also cover a rank of 5 throwing, and a rank of 1 on an ordinary tournament ticking nothing. For the layout, it is enough to check that the collider's centre and size agree with the clip range after Awake. That probably needs a scene with the real prefab, so a look at the list in the editor may be the practical way to confirm it.

@@ -1,8 +1,8 @@
 /*
  * Shows a tournament segment's rewards as a vertical scrolling list, one widget per reward, and
  * can tick the reward that matches the player's rank. Awake builds, sizes and links the list.
- * SetData must run before SetRank, because SetRank reads the data list and the milestone flag that
- * SetData stores.
+ * SetData must run before SetRank, because SetRank reads the milestone flag that SetData stores and
+ * looks up the player's row by the rank that SetData gave each entry.
  */
 using System.Collections.Generic;
 using Belvevik.Kotr.Model.Platform;
@@ -19,6 +19,10 @@
     [SerializeField]
     private UIScrollBar _scrollBar;
 
+    // Height of the list area in reward rows, however many rewards there are. Further rows are
+    // reached by scrolling.
+    private const int VISIBLE_ROWS = 3;
+
     private DigitScrollList _scrollList;
     private bool _milestoneTournament;
 
@@ -33,7 +37,7 @@
         _scrollList.GetDraggablePanel().scrollWheelFactor = 150;
         _scrollList.GetDraggablePanel().momentumAmount = 300;
 
-        SetupForRowCount(3);
+        SetupVisibleArea();
 
         dataArr = new List<object>(10);
 
@@ -49,21 +53,24 @@
         _scrollList.ScrollBar = _scrollBar;
 	}
 
-    private void SetupForRowCount(int rowCount)
+    private void SetupVisibleArea()
     {
-        // The area is at least three rows tall, so one reward still gets three times HEIGHT. The
-        // clip range and collider are centred half a width right and half a height down, covering
-        // the space right of and below the origin.
-        int height = (int)(RewardWidget.HEIGHT * Mathf.Max(rowCount, 3));
-        _background.width = (int)RewardWidget.WIDTH;
+        float width = RewardWidget.WIDTH;
+        int height = (int)(RewardWidget.HEIGHT * VISIBLE_ROWS);
+
+        // The clip range and collider share one centre, half a width right and half a height down,
+        // so that both cover the same space right of and below the origin.
+        Vector2 center = new Vector2(width * 0.5f, -height * 0.5f);
+
+        _background.width = (int)width;
         _background.height = height;
 
         UIPanel clippingPanel = _scrollList.GetClippingPanel();
-        clippingPanel.clipRange = new Vector4(RewardWidget.WIDTH * 0.5f, -height * 0.5f, RewardWidget.WIDTH, height);
+        clippingPanel.clipRange = new Vector4(center.x, center.y, width, height);
 
         BoxCollider touchCollider = _scrollList.GetTouchBoxCollider();
-        touchCollider.size = new Vector3(RewardWidget.WIDTH, height, 0);
-        touchCollider.center = new Vector3(RewardWidget.WIDTH * 0.5f, -height * 0.5f, -1);
+        touchCollider.size = new Vector3(width, height, 0);
+        touchCollider.center = new Vector3(center.x, center.y, -1);
     }
 
     public void SetData(List<Reward> rewards, bool milestoneTournament = false)
@@ -79,7 +86,7 @@
             data.isMilestone = milestoneTournament;
             data.isTicked = false;
             // Milestone ranks count down: four rewards get ranks 4, 3, 2 and 1; otherwise they get
-            // 1 to 4.
+            // 1 to 4. SetRank finds its row by this rank, so the numbering is decided only here.
             data.rank = milestoneTournament ? rewards.Count - i : i + 1;
             data.reward = rewards[i];
             dataArr.Add(data);
@@ -90,12 +97,12 @@
 
     public void SetRank(int rank)
     {
-        // Only milestone lists tick a reward. Rank r maps to index Count minus r, the entry
-        // SetData numbered r: with four rewards, rank 1 is index 3. The rank must not exceed
-        // Count.
+        // Only milestone lists tick a reward. The row is the one that SetData gave this rank. The
+        // rank must not exceed the number of rewards: no row matches then, and reading the list at
+        // the resulting index of -1 throws.
         if (_milestoneTournament && rank > 0)
         {
-            int index = dataArr.Count - rank;
+            int index = dataArr.FindIndex(entry => ((RewardWidgetData)entry).rank == rank);
             RewardWidgetData data = (RewardWidgetData)dataArr[index];
             data.isTicked = true;
             _scrollList.UpdateElement(data, index);
